The compact cut-length panel is meant for quick changes, but it gives no direct key for its six modes, for the reverse option or for joint selection. Someone typing a length has to reach for the mouse or tab through the controls to switch any of them. Ctrl+1 to Ctrl+6, on the main row or the number pad, should pick the modes in their existing order. Ctrl+R should toggle reverse and Ctrl+J should toggle joint selection. A key must do nothing when its control is hidden or disabled. Users should be able to discover the keys by pointing at the controls.

The panel is a condensed copy of settings that live in up to four host panels, and its value is speed. Its head comment says that change handlers write each control's value back to its panel, and that the mode handler pushes RadioNo first and then re-reads the dependent state. All of that reacts to a control changing. Nothing in the class turns a key press into such a change, so a hand already on the keyboard gains nothing from the compact layout.

The need is sharpest around the length input. The constructor leaves one of two length inputs visible, and a user who has just typed a value there often wants another mode next. Today that means leaving the box. A chord with Ctrl suits this moment, because plain digits must keep going into the number being typed.

The natural hook in Windows Forms is ProcessCmdKey. A key message starts at the focused control and is offered to each parent in turn, so an override on the user control sees the chord while focus is in any child, including a text box. KeyDown on the user control is not enough, since a child with focus receives that event instead. Subscribing to KeyDown on every child would work, but it means many subscriptions and easy omissions.

Caption mnemonics are the other obvious route. They would depend on the localised resource texts, so the letters could differ or collide from one language to the next. Digits in the order of the buttons are the same everywhere. If some captions already carry an Alt mnemonic, it keeps working, because I only react when Control is the sole modifier.

For the mode numbers there is already a definition to follow. The comment on RadioNo maps the buttons to 0–5 in the order cut length, set length, join, divide, reset, confirm. I keep an array of the buttons in that same order, modeButtons, and extend the comment to tie the two together. The digit is one higher than the mode number, so Ctrl+1 is cut length and Ctrl+6 is confirm.

I apply the mode by assigning RadioNo and not by writing to the host panel myself. That way the normal change handler runs, with the order the head comment describes: push the number, then re-read section, length, reverse and the rest. Writing to the host directly would leave the compact controls out of step. The assignment relies on FlatRadioButton clearing the rest of its group when one button is checked from code, which is probably so, as for an ordinary radio button, but worth confirming.

Take Ctrl+4 pressed in the length box while cut length is selected. Under the present lines the class has no override, the chord gets only the inherited treatment and the mode stays at 0. Under the new lines the modifiers equal Keys.Control, the key code is Keys.D4, and subtracting Keys.D1 gives 3. RadioNo becomes 3, which is divide, and the key is reported as handled.

Ctrl+7 shows the other side. It lies outside both digit ranges, so the mode number comes out as -1, the shortcut method returns false and the key goes on to the base class as it does now. NumPad6 with Ctrl gives 5 and picks confirm. Ctrl+Shift+4 is ignored, because the modifier test is an equality, and so is the Ctrl+Alt pair that AltGr produces on many layouts.

Availability matters as much as mapping. A shortcut must not do what a click cannot, so a mode is chosen only if its button is both visible and enabled, and the check boxes pass through the same test. If reverse is disabled at that moment, Ctrl+R changes nothing and is left to the base class. Otherwise the key would silently alter a setting that the interface presents as locked.

Joint selection needs one more condition. The constructor accepts a missing spotPartsCreatePanel, and I know of a construction that passes null for both it and panel3. In that case there is nothing to receive the value, so Ctrl+J is refused before the check box is even looked at. Relying on visibility alone would tie the behaviour to a designer resource, which feels too fragile for this.

Hidden keys are of little use, so each one appears as a tooltip on its control. The text is just the chord, such as Ctrl+3, which avoids a new resource string per language. The tooltip component belongs to a container assigned to components, so its disposal follows the usual designer pattern. I alias ToolTip to the Windows Forms type, as is done for RadioButton, in case the control library has a type of that name. If FlatRadioButton is built from inner child controls, its tooltip may not show over them, and that has to be checked on screen.

Setup comes after InitParam in the constructor. No key message can reach the control before construction ends, so the array is always filled by the time it is read, and InitParam itself does not need it. The constructor's signature stays as it is, so both the construction with two nulls and the one with all four panels get the shortcuts without any change of their own.

One behaviour I accept knowingly is key repeat. Holding Ctrl+R flips the check box for as long as the repeat runs, whereas a held mode key simply selects the same mode again. Filtering repeats would mean decoding the message parameters, and a short press is the normal use. Focus is also a limit: the chord arrives only while the focus is inside this control, which should be the usual state of a panel the user is typing into.

A test should pin the mapping at its ends, so Ctrl+1 gives 0 and Ctrl+6 gives 5 on both digit rows, with Ctrl+0 and Ctrl+7 left unhandled. It should confirm that Ctrl+R toggles an enabled reverse box and that the host value follows, and that a disabled box stays as it was. With a null spotPartsCreatePanel, Ctrl+J must do nothing. Lastly, a plain 4 typed into the length box must still land in the text and leave the mode alone.

@@ -6,6 +6,8 @@
  * radio handler first pushes RadioNo to panel, then re-reads the section, length, reverse,
  * packing, gasket and joint state. bStarted stays false until InitParam ends, which keeps the
  * packing and gasket handlers from writing to panel3 while InitParam fills those controls.
+ * ProcessCmdKey lets the keyboard do the same as a click: Ctrl+1 to Ctrl+6 pick the mode, Ctrl+R
+ * toggles reverse and Ctrl+J toggles joint selection. Each key is shown in a tooltip.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -17,6 +19,7 @@
 using CheckBox = System.Windows.Forms.CheckBox;
 using HelpIcon = ValleLia.Forms.Controls.HelpIcon;
 using RadioButton = System.Windows.Forms.RadioButton;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 namespace ValleLia.Commands.Facility
 {
@@ -80,6 +83,13 @@
 
 		private SpotPartsCreatePanel spotPartsCreatePanel;
 
+		private ToolTip toolTipShortcut;
+
+		/// <summary>
+		/// The six mode buttons, indexed by their RadioNo value.
+		/// </summary>
+		private FlatRadioButton[] modeButtons;
+
 		/// <summary>
 		/// Gates only the panel3 handlers. The panel2 and spotPartsCreatePanel handlers are not
 		/// gated, so InitParam's assignments to those controls do write their values back.
@@ -89,7 +99,8 @@
 		/// <summary>
 		/// Maps the six mode buttons to 0–5 in the order cut length, set length, join, divide,
 		/// reset, confirm. If none is checked it reads 5, and any set value outside 0–4 checks
-		/// confirm: for example, 9 checks confirm, which then reads back as 5.
+		/// confirm: for example, 9 checks confirm, which then reads back as 5. modeButtons must keep
+		/// the same order, because the Ctrl+1 to Ctrl+6 shortcuts set this value.
 		/// </summary>
 		public int RadioNo
 		{
@@ -251,6 +262,7 @@
 				comboBoxWithHeadlineLength.Visible = false;
 			}
 			InitParam();
+			SetupShortcuts();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -289,6 +301,8 @@
 			this.checkBoxSelectJoint = new System.Windows.Forms.CheckBox();
 			this.helpIconSelectJoint = new ValleLia.Forms.Controls.HelpIcon();
 			this.buttonOpenDlg = new ValleLia.Forms.Controls.FlatButton();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipShortcut = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
 			this.panel1.SuspendLayout();
 			this.panelGasket.SuspendLayout();
@@ -550,6 +564,91 @@
 			bStarted = true;
 		}
 
+		/// <summary>
+		/// Fills modeButtons in RadioNo order and shows each shortcut as a tooltip. The digit in a
+		/// mode shortcut is one higher than the RadioNo value it selects.
+		/// </summary>
+		private void SetupShortcuts()
+		{
+			modeButtons = new FlatRadioButton[]
+			{
+				radioButtonCutLength,
+				radioButtonSetLength,
+				radioButtonJoin,
+				radioButtonDivide,
+				radioButtonReset,
+				radioButtonConfirm
+			};
+			for (int i = 0; i < modeButtons.Length; i++)
+			{
+				toolTipShortcut.SetToolTip(modeButtons[i], "Ctrl+" + (i + 1));
+			}
+			toolTipShortcut.SetToolTip(checkBoxRev, "Ctrl+R");
+			toolTipShortcut.SetToolTip(checkBoxSelectJoint, "Ctrl+J");
+		}
+
+		/// <summary>
+		/// Sees the key before the focused child handles it, so the shortcuts also work while a
+		/// length is being typed. Only Control on its own counts as the modifier.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) == Keys.Control && ProcessShortcut(keyData & Keys.KeyCode))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, when the key is no shortcut or when its control is
+		/// hidden or disabled. The change handlers write the new state back to the panels.
+		/// </summary>
+		private bool ProcessShortcut(Keys keyCode)
+		{
+			if (keyCode == Keys.R)
+			{
+				return ToggleCheckBox(checkBoxRev);
+			}
+			if (keyCode == Keys.J)
+			{
+				return spotPartsCreatePanel != null && ToggleCheckBox(checkBoxSelectJoint);
+			}
+			int modeNo = GetShortcutModeNo(keyCode);
+			if (modeNo < 0 || !modeButtons[modeNo].Visible || !modeButtons[modeNo].Enabled)
+			{
+				return false;
+			}
+			RadioNo = modeNo;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps the digits 1 to 6 of the main row and the number pad to 0–5, any other key to -1.
+		/// </summary>
+		private static int GetShortcutModeNo(Keys keyCode)
+		{
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D6)
+			{
+				return keyCode - Keys.D1;
+			}
+			if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad6)
+			{
+				return keyCode - Keys.NumPad1;
+			}
+			return -1;
+		}
+
+		private static bool ToggleCheckBox(CheckBox checkBox)
+		{
+			if (!checkBox.Visible || !checkBox.Enabled)
+			{
+				return false;
+			}
+			checkBox.Checked = !checkBox.Checked;
+			return true;
+		}
+
 		private void SetPackingLengthEnable()
 		{
 			textBoxWithUnitPacking.Enabled = radioButtonInput.Checked;
